Transformation lets a switch be requested at any time, even when it makes no sense. Turning back while the robot is already out pulls the robot to wherever the vehicle was last parked and gives it the vehicle's old health. Transforming while the vehicle is out sends the vehicle back to the robot's old spot. A second request during an animation or the arming delay stacks on the first. The script should know which form the player is in, ignore requests that don't fit that form, and let UI code ask whether a switch is underway or the vehicle is active.

Right now the script's only notion of state is the private `TransformingBack` flag plus whether `GenericObj` is active. `TransformRobot` and `TransFormBack` are both public and check nothing. Each one hides the current form, shows `GenericObj`, sets the animator's "transform" integer and copies health from one `DamageManager` to the other. `Update` waits for `GenericObj` to be active and for layer 0's `normalizedTime` to reach 1. It then finishes the switch in whichever direction `TransformingBack` says.

Nothing ties a request to the form the player is actually in. That is the root of the problem. Take `TransFormBack` called while the robot is walking around, say from a UI button that is never disabled. It moves `GenericObj` to the position of the inactive vehicle object and turns off the vehicle's controls, object and cameras, which are already off. It then sets the robot's HP and hp from the vehicle. Later `Update` takes the true branch, activates the robot it never deactivated, and teleports it to `GenericObj`'s position.

With concrete values: the vehicle was left at point P with HP 40, and the robot is at Q with HP 10. Under the present lines the robot ends up at P with HP 40, so it is healed and relocated. Under the new lines the call returns at once, because the form is not the settled vehicle form. The robot stays at Q with HP 10 and the minimap target is not touched.

The mirror case is just as bad. Calling `TransformRobot` while the vehicle is out deactivates the robot, which is already inactive. It shows `GenericObj` at the robot's stale position R and copies the robot's stale health into the vehicle. When `Update` finishes, the vehicle is placed at R plus `Vector3.up`. So the vehicle jumps back to where the robot last stood and loses whatever damage it took. The new guard refuses the request unless the robot is the settled form.

There is also the overlapping case. `TransformRobot` reads `armed` and then calls `Arm(1)`. If the old value was above 0, `TransformIt` starts through a 0.5 second coroutine. Arm(1) probably leaves `armed` above zero, so a second press during that wait queues a second coroutine, and `TransformIt` runs twice. A `TransFormBack` that lands during the wait or during the forward animation is worse. It flips `TransformingBack`, moves `GenericObj` to the vehicle's stale position and lets `Update` finish as the robot there.

I want one source of truth, so I am replacing the bool with a small private enum of four values: Robot, ToVehicle, Vehicle, ToRobot. The settled forms are the only states a request may start from. The two transitional states cover both the coroutine wait and the animation.

I considered a simpler option that the code itself suggests: check `GenericObj.activeInHierarchy` in the public methods. It has two gaps. It misses the 0.5 second wait, when `GenericObj` is not yet shown. It also cannot tell whether the robot or the vehicle is out, which is exactly what the first two failure cases need. Checking `Robot.activeSelf` alone is also not enough, because the robot is inactive both while the vehicle is out and during a forward switch.

`TransformRobot` now returns unless the form is Robot, and otherwise sets ToVehicle before anything else. I also move the minimap retarget below the guard, so a refused call changes nothing. `TransFormBack` returns unless the form is Vehicle. Where it used to set `TransformingBack = true` it now sets ToRobot. `TransformIt` simply drops its `TransformingBack = false` line, since the caller has already set the state.

In `Update` the outer condition becomes `IsSwitching` together with `GenericObj.activeInHierarchy`. The inner branch tests for ToRobot. Each branch settles the form, Robot or Vehicle, as soon as it commits. The vehicle branch still deactivates `GenericObj` before reading its position, as its comment says. The outer comment needs rewriting, because completion now rests on the state as well as on `GenericObj`.

For callers I expose two read-only properties: `IsSwitching` and `IsVehicle`. UI code can grey out the transform buttons with them instead of relying on silent refusals. They add to the public surface without changing anything. The helper that adds the component and the test helper that returns a `Transformation` keep working as before, and `TransformRobot(int)` and `TransFormBack()` keep their signatures.

The starting form needs care. A field default of Robot is right only if the scene starts with the robot active. `Start` already enables `Player_Selection` and points the minimap at it, which suggests a vehicle-related object may be live from the start. So `Start` reads the starting form from `Robot.activeSelf`: the robot if it is active, otherwise the vehicle. That is probably the robot in most scenes, but it is worth checking against the scenes that use this component.

Refusing requests creates one new risk: a switch that never completes would lock the player out for good. The coroutine is the concrete case. If this object is deactivated during the 0.5 second wait, Unity stops the coroutine. The state would then sit at ToVehicle forever, with `GenericObj` never shown. I add an `OnDisable` for this. If the form is ToVehicle and `GenericObj` is not yet active, it stops the pending coroutine with `StopAllCoroutines` and falls back to Robot. It is the only coroutine this script starts. The robot keeps whatever `Arm(1)` did, which seems acceptable, since the robot is simply armed and standing.

Once `GenericObj` is active the animation owns the switch. A disable at that point just pauses `Update`, and the switch finishes on re-enable. I also touch the header comment so it says that requests arriving outside a settled form are ignored.

Tests should pin down these cases. A `TransFormBack` from the robot form leaves the robot's position and HP unchanged. A second `TransformRobot` during the wait or the animation does not run `TransformIt` again. `TransformRobot` while the vehicle is out does not move the vehicle. `IsSwitching` is true from the request until `Update` sees `normalizedTime` at or above 1, and false afterwards. `IsVehicle` becomes true only when the forward switch completes. Disabling the component during the 0.5 second wait returns the form to Robot, so a later `TransformRobot` is accepted.

@@ -3,6 +3,8 @@
  * GenericObj as an animated in-between form. TransformRobot or TransFormBack hides the current
  * form, shows GenericObj and sets its "transform" parameter. Update then waits until that
  * animation has played through and shows the target form, cameras, controls and AI targets.
+ * A request is only honoured from a settled form: TransformRobot while the robot is out and
+ * TransFormBack while the vehicle is out. Anything else, including a request mid-switch, is ignored.
  * VehicleSelection.activeObjectIdx indexes both TransformedList and Player_Selection, so the two
  * arrays must line up. HP and hp are copied at each handoff so damage carries over.
  */
@@ -21,9 +23,25 @@
 	public Transformed[] TransformedList;
 	public GameObject[] Player_Selection;
 	/// <summary>
-	/// Set by TransformIt and TransFormBack to choose which way Update finishes the switch.
+	/// The settled form of the player, or the switch that is under way. TransformRobot and
+	/// TransFormBack only start a switch from a settled form, and Update settles it again once
+	/// the GenericObj animation has played through.
 	/// </summary>
-	bool TransformingBack;
+	enum Form { Robot, ToVehicle, Vehicle, ToRobot }
+	Form currentForm = Form.Robot;
+	/// <summary>
+	/// True from the moment a switch is accepted, including the 0.5 second arming wait, until
+	/// Update shows the target form.
+	/// </summary>
+	public bool IsSwitching {
+		get { return currentForm == Form.ToVehicle || currentForm == Form.ToRobot; }
+	}
+	/// <summary>
+	/// True while the chosen vehicle is the settled, playable form.
+	/// </summary>
+	public bool IsVehicle {
+		get { return currentForm == Form.Vehicle; }
+	}
 	public GameObject Controls;
 	public GameObject maincam;
 	public TransformableAISpawner  AISpawner;
@@ -37,21 +55,26 @@
         Player_Selection[VehicleSelection.activeObjectIdx].SetActive(true);
         bl_MiniMap.bl_miniInstance.m_Target = Player_Selection[VehicleSelection.activeObjectIdx];
         TransformedList[VehicleSelection.activeObjectIdx].Cam.gameObject.GetComponent<VehicleCamera>().target = TransformedList[VehicleSelection.activeObjectIdx].TransformedObj.gameObject.transform;
+        // The starting form is taken from the scene: the robot if it is active, otherwise the
+        // selected vehicle.
+        currentForm = Robot.activeSelf ? Form.Robot : Form.Vehicle;
        
     }
 	
     // Update is called once per frame
     void Update () {
-        // GenericObj is active only during a switch. Deactivating it in either branch below stops
-        // this check, so each switch completes once.
-        if (GenericObj.activeInHierarchy)
+        // Only a switch whose animation is playing needs finishing. A forward switch still in its
+        // 0.5 second wait has not shown GenericObj yet. Each branch below settles the form and
+        // deactivates GenericObj, so each switch completes once.
+        if (IsSwitching && GenericObj.activeInHierarchy)
         {
             // normalizedTime reaches 1 when the current state on layer 0 has played through once.
             // For example, 0.5 means halfway, so nothing happens yet.
             if (GenericAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
             {
-                if (TransformingBack)
+                if (currentForm == Form.ToRobot)
                 {
+                    currentForm = Form.Robot;
                     BikeCam.SetActive(false);
                     RobotCam.SetActive(true);
                     GenericObj.SetActive(false);
@@ -75,6 +98,7 @@
 					// GenericObj is only deactivated here, so its position and rotation can still
 					// be read below.
 					GenericObj.SetActive(false);
+					currentForm = Form.Vehicle;
                     TransformedList[VehicleSelection.activeObjectIdx].Controls.SetActive(true);
                     TransformedList[VehicleSelection.activeObjectIdx].TransformedObj.SetActive(true);
                     TransformedList[VehicleSelection.activeObjectIdx].Cam.GetComponent<Camera>().enabled = true;
@@ -97,6 +121,11 @@
 
     public void TransformRobot(int id)    
 	{ 
+		// A switch can only start from the robot form. A request while the robot is already on
+		// its way to the vehicle, or while the vehicle is out, is ignored and changes nothing.
+		if (currentForm != Form.Robot)
+			return;
+		currentForm = Form.ToVehicle;
 		bl_MiniMap.bl_miniInstance.m_Target=Player_Selection[VehicleSelection.activeObjectIdx];
 		// armed is read before Arm(1) changes it, and the old value decides whether the switch
 		// waits.
@@ -114,8 +143,19 @@
 			TransformIt ();
     }
 
+	void OnDisable () {
+		// Coroutines stop when this object is deactivated, so a forward switch still in its
+		// 0.5 second wait would never show GenericObj. It is dropped here and the robot stays the
+		// form, so later requests are not refused for good. Once GenericObj is showing, the
+		// switch simply finishes when Update runs again.
+		if (currentForm == Form.ToVehicle && !GenericObj.activeSelf)
+		{
+			StopAllCoroutines ();
+			currentForm = Form.Robot;
+		}
+	}
+
 	void TransformIt(){
-		TransformingBack = false;
 		if (Controls)
 			Controls.SetActive(false);
 		Robot.SetActive(false);
@@ -139,6 +179,10 @@
 
     public void TransFormBack()
     {
+		// Only a settled vehicle can turn back. From the robot form or mid-switch, the vehicle's
+		// last position and health would be pushed onto the robot, so the request is ignored.
+		if (currentForm != Form.Vehicle)
+			return;
 		bl_MiniMap.bl_miniInstance.m_Target=Robot;
 		// The robot camera and GenericObj are moved to the vehicle's spot, so the reverse
 		// animation plays where the vehicle was. Update later places the robot at GenericObj's
@@ -147,7 +191,7 @@
 		GenericObj.transform.position = TransformedList[VehicleSelection.activeObjectIdx].TransformedObj.transform.position;
 		GenericObj.transform.rotation = Quaternion.identity;
 		RoboCam.enabled = true;
-        TransformingBack = true;
+        currentForm = Form.ToRobot;
         GenericObj.SetActive(true);
         GenericAnim.SetInteger("transform", 1);
         // The vehicle's controls, object, Camera and VehicleCamera are all turned off here,
